The custom quote dialog does not keep its titles under control. When an existing item is edited, whatever the user types goes straight into that item, so cancelling, or abandoning a title that was just refused as a duplicate, still leaves the item renamed. When a new item is added, the suggested title can already belong to another item, and confirming it unchanged is refused. An edited item should keep its values until the user confirms a valid title, however the dialog is left, and the suggested title should always be free. Confirmed edits must still land on the item that was passed in.

The constructor stores the item it is handed directly in CurrentCqi. In edit mode that is the same object that sits in the shared collection, and the comment in the confirm method says as much: the passed item was changed in place. The dialog presumably binds its text box to CurrentCqi.Title, so there is no moment at which the user's text is only a proposal. It is the item's title as soon as the binding writes it.

That makes the confirm step weaker than it looks. The duplicate check compares CurrentCqi.Title with the other items, but by the time it runs in edit mode the title has already been written. A refusal merely keeps the window open. Cancel, described at the top of the file as raising a closing request with a false result, has nothing that puts the old title back. Two items can end up with the same title precisely because the user gave up after being told that this is not allowed.

Take an item with ID "a" titled "Alpha" next to one with ID "b" titled "Beta". The user edits "a", types "Beta" and confirms. The check finds an equal title under a different ID and refuses. The user then cancels. Under the present lines the collection now holds two items titled "Beta". What I want is that "a" is still "Alpha" at every point in that sequence, because no valid title was ever confirmed.

The suggested title is the other half of the same problem. The suffix is simply the number of items, which works only while nobody has deleted or renamed anything. Suppose the resource text is "Group" and the user has added three items, giving "Group", "Group1" and "Group2". After the first is removed, two items remain, so the next suggestion is "Group2", which exists. The dialog offers a title that its own confirm step then rejects, and the present comment even admits this.

For editing I see two routes. One is to remember the old title and restore it on cancel. That is smaller, but it only covers the cancel command. A window closed in some other way would probably bypass it, and the shared item would still show half-typed text while the dialog is open. The other route is to let the dialog work on a draft and write to the real item only after the checks pass. I prefer the draft, since leaving the dialog by any path then needs no cleanup at all: the draft is just dropped.

The draft needs the values the file itself knows about: ID, Title and GroupName. The ID matters most. The duplicate check skips entries with the same ID as CurrentCqi, and that is how an item avoids clashing with itself. A draft with a fresh ID would make confirming an unchanged title fail, because the original is still in the list under that title. Copying the ID keeps the condition in the check exactly as it is; only its comment needs to explain why it still works.

On confirm in edit mode, the draft's Title and GroupName go back to the item that was passed in, and CurrentCqi is then pointed at that item before the window closes with OK. Writing into the existing object, rather than replacing it in the collection, preserves its position, its identity for anyone holding a reference, and any other data it carries. Repointing CurrentCqi means that code reading the property after an OK result gets the real item, as it does today. I would write GroupName back as well as Title, so that a view that happens to edit it does not lose that change; when it was not touched, the same value is written.

The visible difference is that, between construction and confirmation, CurrentCqi in edit mode is no longer the same reference as the constructor argument. Add mode keeps its current shape: the fresh item is not in the collection until it is appended, so it already behaves like a draft, and that very object is still the one added. One thing to check is whether the view binds to anything on CurrentCqi beyond these three values, because such a field would be blank on the draft and would not be written back.

For the suggestion, I keep the current starting point and only move on when it is taken. The suffix begins at the item count and increases until no item has that title. In the example with "Group1" and "Group2" left, the first candidate "Group2" is taken and the result is "Group3". With three items and no "Group3" among them, the answer is still "Group3", so lists that work today see the same suggestion. Searching from 1 upwards would also find a free name, but it would change suggestions that are perfectly good now and reuse the numbers of removed items.

A null or empty list still yields the resource text alone, with no number. The search always ends, because each step tries a new title and the list is finite. It compares titles only and ignores IDs, which is right for an item that is not in the list yet, and it uses the same exact string equality as the confirm check, so the two cannot disagree about what counts as taken. The suggestion is computed once, so if the list changes while the dialog is open, the confirm check still has the last word.

Tests should pin the edit path first: set CurrentCqi.Title to another item's title, confirm, cancel, and see that the passed item kept its old title. Then set a free title, confirm, and see that the passed item has it, that the collection has the same count, and that CurrentCqi is the passed item again. Confirming without any change must also succeed, since that is the case the copied ID protects.

For the suggestion, the useful cases are an empty list, a list where the count-based title is free, and one where it and the next number are both taken, so that the search has to take more than one step. The comments at the top of the file, on CurrentCqi and around the checks also have to change, because they describe in-place editing and a suggestion that may clash, and neither will be true.

@@ -1,9 +1,12 @@
 /*
  * Backs a dialog that either creates a new custom quote item or edits an existing one, depending
  * on whether an item is passed to the constructor. In add mode the constructor builds a fresh item
- * with a new GUID ID and a default title. The confirm command rejects an empty title or one
- * already used by another item. It appends the item to the shared collection only in add mode and
- * then closes the window with OK. Cancel raises a closing request with a false result.
+ * with a new GUID ID and a default title that no other item uses. In edit mode the dialog works on
+ * a draft, so the passed item keeps its values until the user confirms. The confirm command rejects
+ * an empty title or one already used by another item. It then appends the new item to the shared
+ * collection in add mode, or writes the draft back to the passed item in edit mode, and closes the
+ * window with OK. Cancel raises a closing request with a false result and leaves the passed item
+ * as it was.
  */
 using DevExpress.Mvvm;
 using BriviVik.Common;
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// 当前用户组对象
+        /// 编辑模式下为草稿，确认后写回原对象并重新指向原对象
         /// </summary>
         public CustomQuoteItem CurrentCqi { get; set; }
         /// <summary>
@@ -37,11 +41,9 @@
             isAdd = customQuoteItem == null;
             if (isAdd)
             {
-                // The suffix is the current item count: with 3 items the title is the CustomGroup
-                // resource text followed by "3", and with a null or empty list it is the resource
-                // text alone. A default title that matches an existing one is rejected by the
-                // duplicate check on confirm.
-                string title = allItems != null && allItems.Count > 0 ? $"{Resources.CustomGroup}{allItems.Count}" : Resources.CustomGroup;
+                // The default title is free at this point, so confirming it unchanged passes the
+                // duplicate check unless the list changes while the dialog is open.
+                string title = GetDefaultTitle(allItems);
                 customQuoteItem = new CustomQuoteItem()
                 {
                     ID = Guid.NewGuid().ToString(),
@@ -49,12 +51,58 @@
                     GroupName = groupName
                 };
             }
+            else
+            {
+                // The view edits the draft; the passed item is only written to on confirm.
+                editedCqi = customQuoteItem;
+                customQuoteItem = CreateDraft(editedCqi);
+            }
 
             CurrentCqi = customQuoteItem;
             CqiList = allItems;
         }
 
         bool isAdd = true;
+
+        /// <summary>
+        /// 编辑模式下传入的原对象，新增模式下为 null
+        /// </summary>
+        CustomQuoteItem editedCqi;
+
+        /// <summary>
+        /// 生成未被占用的默认名称
+        /// </summary>
+        static string GetDefaultTitle(ICollection<CustomQuoteItem> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return Resources.CustomGroup;
+            }
+
+            // The suffix starts at the current item count and moves up until no item uses the
+            // title: with 3 items the first candidate ends in "3", the next one in "4".
+            int suffix = items.Count;
+            string title = $"{Resources.CustomGroup}{suffix}";
+            while (items.Any(it => it.Title == title))
+            {
+                suffix++;
+                title = $"{Resources.CustomGroup}{suffix}";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// 根据原对象创建编辑用的草稿
+        /// </summary>
+        static CustomQuoteItem CreateDraft(CustomQuoteItem source)
+        {
+            return new CustomQuoteItem()
+            {
+                ID = source.ID,
+                Title = source.Title,
+                GroupName = source.GroupName
+            };
+        }
 
         DelegateCommand addCustomQuoteItemCmd;
 
@@ -83,8 +131,8 @@
         /// </summary>
         void AddCustomQuoteItemExcute()
         {
-            // A clash needs an equal Title and a different ID, so an item being edited is never
-            // compared with itself.
+            // A clash needs an equal Title and a different ID. A draft carries the ID of the item
+            // it was made from, so that item never counts as a clash.
             bool isContain = CqiList.Any(it =>
             {
                 //与已有分组重复
@@ -103,10 +151,17 @@
                     torsafen.ENotifyMsgLevel.Warning, "已存在相同名称的自定义行情，请重新命名!");
                 return;
             }
-            // In edit mode the passed item was changed in place and is not appended a second time.
+            // The title has passed both checks; only now does anything outside the dialog change.
             if (isAdd)
             {
                 this.CqiList.Add(this.CurrentCqi);
+            }
+            else
+            {
+                // The passed item is updated in place, so its position and references stay valid.
+                editedCqi.Title = CurrentCqi.Title;
+                editedCqi.GroupName = CurrentCqi.GroupName;
+                CurrentCqi = editedCqi;
             }
             //关闭当前窗口
             ClientHelper.CloseWindow((UserControl)this.view, DialogResult.OK);
